The six customs act tables each spell out the same run of consecutive minor versions, 5.15.0 through 5.26.0, line by line. Supporting one more minor version therefore means the same insertion in six methods, and missing one leaves an act kind that quietly fails to resolve for that version. The run should be stated in a single place that all six tables rely on, so they cannot drift apart at the end that grows. Every version that resolves today must give the same type, and every version that resolves to nothing must still do so.

Each of the six table methods builds a ConcurrentDictionary from Version to Type and fills it by hand. In every one of them there is a stretch that goes 5.15.0, 5.16.0, 5.17.0 and so on up to 5.25.0, followed after a blank line by 5.26.0. The stretch is identical in all six apart from the type on the right, and that type never changes within a method. So twelve facts about versions are written out seventy-two times.

The cost falls on the next version. When 5.27.0 has to be supported, someone must put the same insertion into six places, each time with the right type name copied from the neighbouring line. Nothing in the code connects those six places. If one is forgotten, everything still compiles, and the only sign is that one act kind finds no type for 5.27.0 while the other five do. A copied line with the wrong type name would be just as silent.

The comments already treat equality between the tables as something that matters: the one near the end of the expertise table says that keeping the count equal across the six tables keeps the act kinds resolvable for the same set of versions. At present that property is upheld by care alone. I want the part of the key set that grows to have it by construction.

The run has a simple rule behind it: major 5, a minor that climbs by one, build 0. A loop from 15 to 26 says exactly that. I put it in a small private static helper, AddActMinorReleases, which takes the dictionary being filled and the act type, and each table method calls it where its run stands now. The bounds are named local constants, so extending the range is a change to one number, and the type name appears once per table for the whole run.

I leave the other keys where they are. The ones just before the run, such as 5.14.3 and 5.14.5, skip builds and follow no rule a loop could express, and the trailing 5.8.0, 5.9.0 and 5.9.1 are old versions that are unlikely to change. A shared array holding the full key set would remove that repetition too, and it is a reasonable later step. It would however rewrite every table from top to bottom, while the recurring cost sits only in the consecutive run. I prefer the narrower change, which is easy to check against the present keys.

Another route would be to let five of the tables copy their keys from the sixth. I don't like that, because it makes one act kind the authority for the others without reason, and a version special to that kind would leak everywhere. The header states that the table methods do not call one another, and I would like that to stay true. A helper that belongs to none of them keeps them as peers.

The helper's name needs some thought. I know that AlbModelDocUtils calls InvokeGetDocTypeCache with LorvaVelCustomsDocs and a root node name, so the table methods are probably found by reflection, from a GetDocTypeCache prefix joined to that node name. For that reason I keep all six method names, their signatures and their private static form untouched, and I give the helper a name without that prefix so it cannot be taken for a table. The class is partial, so the name also has to be specific enough not to collide with a member declared in another part; having Act in it probably suffices, and a build settles the question.

Take 5.20.0 in the observation table. Today it is found because there is an insertion for new Version(5, 20, 0) with ActCustomsObservationType_66. With the loop, the pass where minor is 20 constructs the same three-part version and inserts it with the type passed in, which is again ActCustomsObservationType_66. Version compares by value, so a lookup cannot tell the two apart.

Now take a version that must not resolve. 5.20.1 has no entry today, because the run only contains build 0, and it has none afterwards, because the loop always passes 0 as the build. 5.27.0 is also absent in both cases: the loop condition is minor <= lastMinor with lastMinor at 26, so the last pass inserts 5.26.0 and then stops. At the lower end the first pass inserts 5.15.0, which leaves 5.14.5 as the explicit entry just ahead of it.

The upper bound is where a slip would be easiest, since the present layout separates 5.26.0 from the rest of the run with a blank line and, in three of the tables, a comment as well. Writing the loop up to 25 and leaving 5.26.0 by hand would keep the problem in its worst spot, because the newest version is precisely the one that needs company next. So the helper covers 5.26.0 too. Twelve keys come from the loop, and the remaining fourteen stay explicit, which keeps the total at the 26 the header mentions.

Insertion order does not matter to a dictionary lookup, but it happens to be preserved as well: the run still goes in after 5.14.5 and before 5.8.0. TryAdd keeps its present role, with its result ignored, since none of the keys in the loop clashes with an explicit one. It also leaves a sensible way out if a later version of one act ever needs another class: that table can insert its own entry ahead of the helper call, and the helper will not overwrite it.

Several comments become wrong and have to follow. The header says that every method creates a dictionary, which is not true of the helper, so it should speak of table methods and mention where the newer keys come from. The observation table describes its run as minors 15 through 25 and eleven keys, which becomes 15 through 26 and twelve. The expertise summary tells the reader that adding a version means adding a TryAdd line, which is the very advice I want to retire for new minor versions. Its later remark about the final four inserts becomes three, because 5.26.0 no longer stands there.

The remaining comments around these places still hold. The inspection table's remark that 5.26.0 and 5.8.0 resolve to the same type is unaffected, as is the quarantine table's note that 5.26.0 goes in before the 5.8 and 5.9 keys. The mining table's statement that 5.27.0 returns nothing because there is no open-ended range also stays correct, since the loop has a fixed end. I keep those as they stand.

A test worth having would build all six tables and compare their key sets with one written-out list of the 26 versions, then check that each table holds only its own act type. It should name the edges explicitly: 5.15.0 and 5.26.0 present, 5.20.1 and 5.27.0 absent. The expected list should be literal, not produced by a loop, so that a wrong bound in the helper cannot be repeated in the test. Since the methods are private, such a test probably has to reach them through the same lookup the program uses.

@@ -1,10 +1,12 @@
 /*
  * Builds six lookup tables, one for each customs act document kind, and each table maps a schema
- * version to the one class that models that act. Every method creates a new ConcurrentDictionary
- * keyed by System.Version and fills it with the same 26 version keys, ranging from 5.8.0 to
- * 5.26.0. Every key in a table points at a single type, so the version decides only whether a type
- * is found at all, not which type is returned. The methods share no state, do not call one
- * another, can run in any order, and allocate a fresh dictionary on every call.
+ * version to the one class that models that act. Every table method creates a new
+ * ConcurrentDictionary keyed by System.Version and fills it with the same 26 version keys, ranging
+ * from 5.8.0 to 5.26.0. The keys from 5.15.0 up come from one shared helper; the older, irregular
+ * keys are listed in each method. Every key in a table points at a single type, so the version
+ * decides only whether a type is found at all, not which type is returned. The table methods share
+ * no state, do not call one another, can run in any order, and allocate a fresh dictionary on
+ * every call.
  */
 using urn.alnonex.Information.CustomsDocuments.ActCustomsObservation;
 using urn.alnonex.Information.CustomsDocuments.ActExpertise;
@@ -51,21 +53,10 @@
         // so every insert succeeds and the returned values can be ignored.
         cache.TryAdd(new Version(5, 14, 5), typeof(ActCustomsObservationType_66));
 
-        // This run adds minor versions 15 through 25, each with build 0. That is 11 keys, so a
+        // This call adds minor versions 15 through 26, each with build 0. That is 12 keys, so a
         // version such as 5.20.0 matches but 5.20.1 does not.
-        cache.TryAdd(new Version(5, 15, 0), typeof(ActCustomsObservationType_66));
-        cache.TryAdd(new Version(5, 16, 0), typeof(ActCustomsObservationType_66));
-        cache.TryAdd(new Version(5, 17, 0), typeof(ActCustomsObservationType_66));
-        cache.TryAdd(new Version(5, 18, 0), typeof(ActCustomsObservationType_66));
-        cache.TryAdd(new Version(5, 19, 0), typeof(ActCustomsObservationType_66));
-        cache.TryAdd(new Version(5, 20, 0), typeof(ActCustomsObservationType_66));
-        cache.TryAdd(new Version(5, 21, 0), typeof(ActCustomsObservationType_66));
-        cache.TryAdd(new Version(5, 22, 0), typeof(ActCustomsObservationType_66));
-        cache.TryAdd(new Version(5, 23, 0), typeof(ActCustomsObservationType_66));
-        cache.TryAdd(new Version(5, 24, 0), typeof(ActCustomsObservationType_66));
-        cache.TryAdd(new Version(5, 25, 0), typeof(ActCustomsObservationType_66));
-
-        cache.TryAdd(new Version(5, 26, 0), typeof(ActCustomsObservationType_66));
+        AddActMinorReleases(cache, typeof(ActCustomsObservationType_66));
+
         // The 5.8 and 5.9 keys come last, after 5.26.0. Dictionary lookup does not depend on
         // insertion order, so their position has no effect. No key exists for 5.10.0.
         cache.TryAdd(new Version(5, 8, 0), typeof(ActCustomsObservationType_66));
@@ -76,9 +67,27 @@
     }
 
     /// <summary>
-    /// Same key set as the observation table, but every value is ActExpertiseType_190. Adding a
-    /// version means adding a TryAdd line for that exact three-part version, because lookups never
-    /// fall back to a nearby key.
+    /// Adds the keys 5.15.0 through 5.26.0 to the given act table, each mapped to actType. Every
+    /// act table in this file calls it, so raising lastMinor extends all six together.
+    /// </summary>
+    private static void AddActMinorReleases(ConcurrentDictionary<Version, Type> cache, Type actType)
+    {
+        const int firstMinor = 15;
+        const int lastMinor = 26;
+
+        // Only build 0 is registered for these minor versions. The versions before 5.15 follow no
+        // regular pattern, so each table lists them itself.
+        for (int minor = firstMinor; minor <= lastMinor; minor++)
+        {
+            cache.TryAdd(new Version(5, minor, 0), actType);
+        }
+    }
+
+    /// <summary>
+    /// Same key set as the observation table, but every value is ActExpertiseType_190. The next
+    /// minor version for all acts goes into AddActMinorReleases. Any other version needs its own
+    /// TryAdd line for that exact three-part version, because lookups never fall back to a nearby
+    /// key.
     /// </summary>
     private static ConcurrentDictionary<Version, Type> GetDocTypeCacheActExpertise()
     {
@@ -98,20 +107,9 @@
         cache.TryAdd(new Version(5, 14, 3), typeof(ActExpertiseType_190));
         cache.TryAdd(new Version(5, 14, 5), typeof(ActExpertiseType_190));
 
-        cache.TryAdd(new Version(5, 15, 0), typeof(ActExpertiseType_190));
-        cache.TryAdd(new Version(5, 16, 0), typeof(ActExpertiseType_190));
-        cache.TryAdd(new Version(5, 17, 0), typeof(ActExpertiseType_190));
-        cache.TryAdd(new Version(5, 18, 0), typeof(ActExpertiseType_190));
-        cache.TryAdd(new Version(5, 19, 0), typeof(ActExpertiseType_190));
-        cache.TryAdd(new Version(5, 20, 0), typeof(ActExpertiseType_190));
-        cache.TryAdd(new Version(5, 21, 0), typeof(ActExpertiseType_190));
-        cache.TryAdd(new Version(5, 22, 0), typeof(ActExpertiseType_190));
-        cache.TryAdd(new Version(5, 23, 0), typeof(ActExpertiseType_190));
-        cache.TryAdd(new Version(5, 24, 0), typeof(ActExpertiseType_190));
-        cache.TryAdd(new Version(5, 25, 0), typeof(ActExpertiseType_190));
-
-        cache.TryAdd(new Version(5, 26, 0), typeof(ActExpertiseType_190));
-        // The final four inserts bring the count to 26. Keeping this count equal across the six
+        AddActMinorReleases(cache, typeof(ActExpertiseType_190));
+
+        // The final three inserts bring the count to 26. Keeping this count equal across the six
         // tables keeps the act kinds resolvable for the same set of versions.
         cache.TryAdd(new Version(5, 8, 0), typeof(ActExpertiseType_190));
         cache.TryAdd(new Version(5, 9, 0), typeof(ActExpertiseType_190));
@@ -142,21 +140,10 @@
         cache.TryAdd(new Version(5, 14, 3), typeof(ActInspectionType_184));
         cache.TryAdd(new Version(5, 14, 5), typeof(ActInspectionType_184));
 
-        cache.TryAdd(new Version(5, 15, 0), typeof(ActInspectionType_184));
-        cache.TryAdd(new Version(5, 16, 0), typeof(ActInspectionType_184));
-        cache.TryAdd(new Version(5, 17, 0), typeof(ActInspectionType_184));
-        cache.TryAdd(new Version(5, 18, 0), typeof(ActInspectionType_184));
-        cache.TryAdd(new Version(5, 19, 0), typeof(ActInspectionType_184));
-        cache.TryAdd(new Version(5, 20, 0), typeof(ActInspectionType_184));
-        cache.TryAdd(new Version(5, 21, 0), typeof(ActInspectionType_184));
-        cache.TryAdd(new Version(5, 22, 0), typeof(ActInspectionType_184));
-        cache.TryAdd(new Version(5, 23, 0), typeof(ActInspectionType_184));
-        cache.TryAdd(new Version(5, 24, 0), typeof(ActInspectionType_184));
-        cache.TryAdd(new Version(5, 25, 0), typeof(ActInspectionType_184));
+        AddActMinorReleases(cache, typeof(ActInspectionType_184));
 
         // Both 5.26.0 and 5.8.0 resolve to the same type as every other key, so the version does
         // not affect which inspection class is chosen.
-        cache.TryAdd(new Version(5, 26, 0), typeof(ActInspectionType_184));
         cache.TryAdd(new Version(5, 8, 0), typeof(ActInspectionType_184));
         cache.TryAdd(new Version(5, 9, 0), typeof(ActInspectionType_184));
         cache.TryAdd(new Version(5, 9, 1), typeof(ActInspectionType_184));
@@ -185,19 +172,8 @@
         cache.TryAdd(new Version(5, 14, 3), typeof(ActOperationIndentifType_132));
         cache.TryAdd(new Version(5, 14, 5), typeof(ActOperationIndentifType_132));
 
-        cache.TryAdd(new Version(5, 15, 0), typeof(ActOperationIndentifType_132));
-        cache.TryAdd(new Version(5, 16, 0), typeof(ActOperationIndentifType_132));
-        cache.TryAdd(new Version(5, 17, 0), typeof(ActOperationIndentifType_132));
-        cache.TryAdd(new Version(5, 18, 0), typeof(ActOperationIndentifType_132));
-        cache.TryAdd(new Version(5, 19, 0), typeof(ActOperationIndentifType_132));
-        cache.TryAdd(new Version(5, 20, 0), typeof(ActOperationIndentifType_132));
-        cache.TryAdd(new Version(5, 21, 0), typeof(ActOperationIndentifType_132));
-        cache.TryAdd(new Version(5, 22, 0), typeof(ActOperationIndentifType_132));
-        cache.TryAdd(new Version(5, 23, 0), typeof(ActOperationIndentifType_132));
-        cache.TryAdd(new Version(5, 24, 0), typeof(ActOperationIndentifType_132));
-        cache.TryAdd(new Version(5, 25, 0), typeof(ActOperationIndentifType_132));
-
-        cache.TryAdd(new Version(5, 26, 0), typeof(ActOperationIndentifType_132));
+        AddActMinorReleases(cache, typeof(ActOperationIndentifType_132));
+
         cache.TryAdd(new Version(5, 8, 0), typeof(ActOperationIndentifType_132));
         cache.TryAdd(new Version(5, 9, 0), typeof(ActOperationIndentifType_132));
         // 5.9.1 is the only key in this table with build 1.
@@ -227,22 +203,11 @@
         cache.TryAdd(new Version(5, 14, 3), typeof(ActQuarantineFitoSanControlType_24));
         cache.TryAdd(new Version(5, 14, 5), typeof(ActQuarantineFitoSanControlType_24));
 
-        cache.TryAdd(new Version(5, 15, 0), typeof(ActQuarantineFitoSanControlType_24));
-        cache.TryAdd(new Version(5, 16, 0), typeof(ActQuarantineFitoSanControlType_24));
-        cache.TryAdd(new Version(5, 17, 0), typeof(ActQuarantineFitoSanControlType_24));
-        cache.TryAdd(new Version(5, 18, 0), typeof(ActQuarantineFitoSanControlType_24));
-        cache.TryAdd(new Version(5, 19, 0), typeof(ActQuarantineFitoSanControlType_24));
-        cache.TryAdd(new Version(5, 20, 0), typeof(ActQuarantineFitoSanControlType_24));
-        cache.TryAdd(new Version(5, 21, 0), typeof(ActQuarantineFitoSanControlType_24));
-        cache.TryAdd(new Version(5, 22, 0), typeof(ActQuarantineFitoSanControlType_24));
-        cache.TryAdd(new Version(5, 23, 0), typeof(ActQuarantineFitoSanControlType_24));
-        cache.TryAdd(new Version(5, 24, 0), typeof(ActQuarantineFitoSanControlType_24));
-        cache.TryAdd(new Version(5, 25, 0), typeof(ActQuarantineFitoSanControlType_24));
+        AddActMinorReleases(cache, typeof(ActQuarantineFitoSanControlType_24));
 
         // As in the other tables, the highest version, 5.26.0, is added before the 5.8 and 5.9
         // keys. A caller that wants the keys in order has to sort them, because
         // ConcurrentDictionary enumeration order is not defined.
-        cache.TryAdd(new Version(5, 26, 0), typeof(ActQuarantineFitoSanControlType_24));
         cache.TryAdd(new Version(5, 8, 0), typeof(ActQuarantineFitoSanControlType_24));
         cache.TryAdd(new Version(5, 9, 0), typeof(ActQuarantineFitoSanControlType_24));
         cache.TryAdd(new Version(5, 9, 1), typeof(ActQuarantineFitoSanControlType_24));
@@ -271,21 +236,10 @@
         cache.TryAdd(new Version(5, 14, 3), typeof(ActRegistrationMiningType_12));
         cache.TryAdd(new Version(5, 14, 5), typeof(ActRegistrationMiningType_12));
 
-        cache.TryAdd(new Version(5, 15, 0), typeof(ActRegistrationMiningType_12));
-        cache.TryAdd(new Version(5, 16, 0), typeof(ActRegistrationMiningType_12));
-        cache.TryAdd(new Version(5, 17, 0), typeof(ActRegistrationMiningType_12));
-        cache.TryAdd(new Version(5, 18, 0), typeof(ActRegistrationMiningType_12));
-        cache.TryAdd(new Version(5, 19, 0), typeof(ActRegistrationMiningType_12));
-        cache.TryAdd(new Version(5, 20, 0), typeof(ActRegistrationMiningType_12));
-        cache.TryAdd(new Version(5, 21, 0), typeof(ActRegistrationMiningType_12));
-        cache.TryAdd(new Version(5, 22, 0), typeof(ActRegistrationMiningType_12));
-        cache.TryAdd(new Version(5, 23, 0), typeof(ActRegistrationMiningType_12));
-        cache.TryAdd(new Version(5, 24, 0), typeof(ActRegistrationMiningType_12));
-        cache.TryAdd(new Version(5, 25, 0), typeof(ActRegistrationMiningType_12));
+        AddActMinorReleases(cache, typeof(ActRegistrationMiningType_12));
 
         // A lookup for 5.26.0 returns ActRegistrationMiningType_12, and a lookup for 5.27.0
         // returns nothing, because no open-ended upper range exists.
-        cache.TryAdd(new Version(5, 26, 0), typeof(ActRegistrationMiningType_12));
         cache.TryAdd(new Version(5, 8, 0), typeof(ActRegistrationMiningType_12));
         cache.TryAdd(new Version(5, 9, 0), typeof(ActRegistrationMiningType_12));
         cache.TryAdd(new Version(5, 9, 1), typeof(ActRegistrationMiningType_12));
